The player can carry several medikits, large medikits, water bottles or lemonades, but the game can only tell whether at least one of each is in the inventory. The per-frame flags become true for any number of copies, so the HUD heal and drink buttons cannot show how many uses are left. Other code, such as trading or tests, also has no direct way to ask how many of a generic item a profile holds. I want these item counts to be available both every frame for the HUD and on demand for any profile. The existing flags must keep their current behaviour.

Every frame, Update clears eight static booleans and then walks the 24 inventory slots. For each non-null item whose ItemType is Generic, it sets the flag that matches the GenericItem's item value. The comment there says so directly: several copies of one item still set only its one flag. The HUD can therefore switch the heal-strong button or the lemonade button on or off, but it cannot show a number beside them. Nothing in PlayerProfile answers "how many" either. ConsumeItem stops at the first match, and AddInventoryItem only fills the first free slot.

The need comes from the consumables. A compass, flashlight, lighter or map is a tool, and owning one is all that matters for it. Medikits, large medikits, water and lemonade are used up one at a time through ConsumeItem, so a count is the useful value for them. I will add static counts only for those four kinds. Adding counts for the tools would give numbers nobody reads.

There are two consumers, and I am serving both. HUD code reads the statics every frame. GameScript already reads hasLargeMedikit and hasLemonade that way, so static counts next to the flags fit that pattern and cost nothing extra. Tests and trade logic work on a particular PlayerProfile instance, not only on current. For them I will add an instance method on PlayerProfile that scans the inventory for any GenericItems value and returns the number found. It is read-only and mirrors the null and ItemType checks that ConsumeItem uses, so both agree on what counts as carrying an item.

Update could fill its statics by calling the new method four times, but that would scan the inventory four times per frame, while the loop there already visits every slot once. So Update keeps its single pass. At each match for the four consumables it sets the flag as before and also increments the matching count, which means those four if statements gain braces. The counts are reset to zero next to the flags, so consuming an item lowers its count on the next frame, the same way the flag clears today. The comment about several copies becomes partly false, so I am rewriting it to say that the flag is set once while every copy adds to the count.

Take an inventory holding three Normal_Medikit items, one Water_Bottle and a Weapon. Today, Update leaves hasMedikit and hasWater true and everything else false, and there is no way to see the 3. With the change, the same frame also gives medikitCount 3, waterCount 1, largeMedikitCount 0 and lemonadeCount 0. After ConsumeItem(GenericItems.Normal_Medikit) clears the first medikit slot, the next Update gives medikitCount 2 and hasMedikit stays true. A second example is a fresh profile with no localdata file. The starter kit puts a Map in slot 0 and a Batton in slot 1, so calling the new method with GenericItems.Map returns 1 and calling it with GenericItems.Lemonade returns 0. The Batton is skipped because its type is not Generic.

Edge cases are few. Null slots and weapons are skipped by the same checks already used, so a count can never exceed 24. The existing booleans keep their exact meaning, since each one is true exactly when its count is greater than zero, and every current reader of hasLargeMedikit, hasLemonade, hasCompass, hasFlashlight and hasLighter gets the same values as before. The counts are derived state only. Neither save method writes them and neither load method reads them, so the XML files and their attribute names stay untouched.

Nothing else has to change for existing callers. The statics are new names and the instance method is a new member, so lines such as the tests' AddInventoryItem and ConsumeItem calls compile and behave as they do now. Wiring the numbers into the HUD text is a separate step, probably in the HUD code, and I am not doing it here.

A test should pin down the instance method without involving the component. Add three medikits to a new PlayerProfile with AddInventoryItem and expect the count to be 3. Call ConsumeItem once and expect 2. Expect 0 for a kind that is not carried, and check that the inventory is unchanged after counting. A second check can run Update against PlayerProfile.current with a mixed inventory, assert that the static counts match the instance method, and confirm that each flag equals its count being above zero.

@@ -24,6 +24,12 @@
     public static bool hasLargeMedikit;
     public static bool hasWater;
     public static bool hasLemonade;
+
+    // How many of each consumable the inventory holds, as of the last Update.
+    public static int medikitCount;
+    public static int largeMedikitCount;
+    public static int waterCount;
+    public static int lemonadeCount;
     
     public static bool PRO_VERSION = false;
 
@@ -46,8 +52,9 @@
         // the next frame.
         PlayerProfile.current.playerLevel = GameMath.GetLevelByXP(PlayerProfile.current.xp);
         
-        // The flags are cleared and rebuilt from scratch each frame, so consuming an item clears
-        // its flag on the next frame. Several copies of one item still set only its one flag.
+        // The flags and counts are cleared and rebuilt from scratch each frame, so consuming an
+        // item clears its flag and lowers its count on the next frame. Several copies of one item
+        // set its one flag once, but each copy adds to its count.
         hasCompass = false;
         hasFlashlight = false;
         hasLighter = false;
@@ -56,6 +63,10 @@
         hasLargeMedikit = false;
         hasWater = false;
         hasLemonade = false;
+        medikitCount = 0;
+        largeMedikitCount = 0;
+        waterCount = 0;
+        lemonadeCount = 0;
         foreach (var item in PlayerProfile.current.inventory)
         {
             if (item != null)
@@ -75,13 +86,25 @@
                     if (generic.item == GenericItems.Map)
                         hasMap = true;
                     if (generic.item == GenericItems.Normal_Medikit)
+                    {
                         hasMedikit = true;
+                        medikitCount++;
+                    }
                     if (generic.item == GenericItems.Good_Medikit)
+                    {
                         hasLargeMedikit = true;
+                        largeMedikitCount++;
+                    }
                     if (generic.item == GenericItems.Water_Bottle)
+                    {
                         hasWater = true;
+                        waterCount++;
+                    }
                     if (generic.item == GenericItems.Lemonade)
+                    {
                         hasLemonade = true;
+                        lemonadeCount++;
+                    }
                 }
             }
         }
@@ -523,6 +546,29 @@
     }
 
     /// <summary>
+    /// Counts the generic items of the given kind across all slots, giving 0 when none is carried.
+    /// Unlike ConsumeItem it leaves the inventory unchanged.
+    /// </summary>
+    public int CountItem(GenericItems itemType)
+    {
+        int count = 0;
+        for (int i = 0; i < inventory.Length; i++)
+        {
+            if (inventory[i] != null)
+            {
+                if (inventory[i].ItemType == InventoryItemType.Generic)
+                {
+                    var generic = (GenericItem)inventory[i];
+                    if (generic.item == itemType)
+                        count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Gives one skill point per call however many levels the xp jumps, e.g. going from level 2 to
     /// 4 still adds 1. It returns true only when the level rises.
     /// </summary>
